The floating shop-name label only picks its text when it is first created. If the language changes while the player stands near the shop, the label keeps the old language until the player walks away and comes back. Also, if the language index has no entry in the name table, the label creation fails and the label is left showing the prefab's own text. The label should switch to the new language right away while it is on screen, and fall back to the first listed name when the current language has none.

Today the text is written only inside the block that instantiates the label. That happens when no object tagged Label_ItemShop exists. The code looks the new label up by tag, gets its UILabel and assigns ename[lang_Set_No_copy]. After that, nothing touches the text again. Language_Set_No_Change only stores the new index in lang_Set_No_copy. Init_Lang_Set, which is public and virtual, also writes that field directly. So a label already on screen keeps whatever string it was created with. A player who switches language in front of the shop sees the old name until the distance or camera-direction test deletes the label and a later frame recreates it.

Here is a concrete case with the names this program uses for the equipment shop, { "武器屋", "Equipment Shop" }. With lang_Set_No_copy at 0, the label reads 武器屋. A call to Language_Set_No_Change(1) leaves it reading 武器屋 for as long as the player stays within th_distance. It only changes to Equipment Shop after the label is deleted and recreated, for example when the player leaves and re-enters.

The second gap is at the same spot. The summary on ename says only indexes 0 and 1 fit its size, yet nothing stops the language index from reaching 2. In that case ename[2] throws IndexOutOfRangeException, and it does so after Instantiate and the parent and scale setup. The label object therefore exists but never gets its text. On the next frame the tag lookup finds it, so creation is skipped and the exception does not recur. The player is left looking at whatever text the prefab carried. An empty entry for a language gives a blank label. Both are poor results for a name tag that has an obvious fallback in the first entry.

I want one place that picks the text and one place that writes it. Get_Label_Text returns ename[lang_Set_No_copy] when the index is in range and the entry is non-empty. Otherwise it returns ename[0]. It returns null when the array is null or has no entries, or when it falls back to an ename[0] that is itself null. Apply_Label_Text takes the UILabel from tlife, asks for the text and assigns it when both exist. The creation block then calls Apply_Label_Text in place of its two inline lines.

I read the UILabel from tlife instead of repeating the tag search. The creation block only runs when no Label_ItemShop object existed beforehand, so the tagged object the old search found is the instance just made. The component therefore probably sits on the same root object. This also means a refresh can only ever touch the label this component created, not one spawned by another shop's script.

For the refresh, Language_Set_No_Change calls Apply_Label_Text when tlife is alive, so a language switch shows at once. That alone misses Init_Lang_Set and any subclass that overrides Language_Set_No_Change without calling the base. So I also record in lang_Applied_No the index whose text was last written. In the block that moves tlife each frame, I compare lang_Applied_No with lang_Set_No_copy and reapply when they differ. That is a single integer comparison per frame while the label is up. When DeleteLabel destroys the label, tlife tests false, so neither path runs. The next creation writes fresh text and resets lang_Applied_No, so a stale value is harmless.

I considered rewriting the text every frame in the follow block. That is simpler, but it assigns a string to the NGUI label every frame for no reason. NGUI probably rebuilds geometry on each text set, so I chose to compare the stored index instead. I also considered widening ename to more languages, but that is a content decision for whoever sets up the shop. The fallback covers the gap without guessing names.

The behaviour callers see stays the same where it worked before. The shop setup that assigns a two-entry ename and th_distance 6 still produces 武器屋 at index 0 and Equipment Shop at index 1. Creation, positioning and deletion are untouched. The ename summary needs updating, since it currently implies only indexes 0 and 1 can be used, and the new fallback changes what other indexes show. I also add a summary on the new field.

With the new code, the earlier example changes as follows. Language_Set_No_Change(1) while 武器屋 is shown turns the label into Equipment Shop on that call, and lang_Applied_No becomes 1. With lang_Set_No_copy at 2 and the same two names, creation writes 武器屋 instead of throwing. lang_Applied_No becomes 2, so the follow block does not keep reapplying. If ename is given as an empty array, Get_Label_Text returns null. Apply_Label_Text then leaves the prefab text and lang_Applied_No alone. The follow block keeps calling it, but each call is only a GetComponent with no text set.

A test should pin down several things. Calling Language_Set_No_Change while the label is shown updates the label text immediately. Setting the index through Init_Lang_Set is picked up on the next Update in range. An out-of-range index or an empty entry shows ename[0]. The two-language shop still shows the same names it does today at indexes 0 and 1.

@@ -23,8 +23,8 @@
 	public GameObject	panel;
 	private GameObject	tlife;
 	/// <summary>
-	/// One label text per language, indexed by lang_Set_No_copy, so only indexes 0 and 1 fit this
-	/// size.
+	/// One label text per language, indexed by lang_Set_No_copy. When the index has no entry here,
+	/// or its entry is empty, the first entry is shown instead.
 	/// </summary>
 	public string[]		ename = new string[2];
 	public float		labelheight	=	0.6f;
@@ -45,6 +45,11 @@
 	/// </summary>
 	private int 	lang_Set_No_copy;
 	
+	/// <summary>
+	/// Language index whose text was last written to this object's label, or -1 before any.
+	/// </summary>
+	private int 	lang_Applied_No = -1;
+	
 	
 	
 	// ---------------------------------------
@@ -52,12 +57,44 @@
 	public virtual void Language_Set_No_Change ( int lang_Set_No)
 	{
 		lang_Set_No_copy	=	lang_Set_No;
+		
+		// relabel a label that is already on screen
+		if ( tlife )
+			Apply_Label_Text();
 	}
 	
 	// called on Start
 	public virtual void Init_Lang_Set ()
 	{
 		lang_Set_No_copy	=	( GameObject.FindGameObjectWithTag("Player_Manage").GetComponent(typeof(n_Language_Controll)) as  n_Language_Controll).lang_Set_No;
+	}
+	
+	// text for the current language, falling back to the first entry ( null when there is none )
+	public virtual string Get_Label_Text ()
+	{
+		if ( ename == null || ename.Length == 0 )
+			return null;
+		
+		if ( lang_Set_No_copy >= 0 && lang_Set_No_copy < ename.Length && !string.IsNullOrEmpty( ename[lang_Set_No_copy] ) )
+			return ename[lang_Set_No_copy];
+		
+		return ename[0];
+	}
+	
+	// write the current language text to the label this object created
+	public virtual void Apply_Label_Text ()
+	{
+		if ( !tlife )
+			return;
+		
+		UILabel	u	=	tlife.GetComponent("UILabel") as UILabel;
+		string	s	=	Get_Label_Text();
+		
+		if ( u && s != null )
+		{
+			u.text			=	s;
+			lang_Applied_No	=	lang_Set_No_copy;
+		}
 	}
 	// ---------------------------------------
 	
@@ -116,8 +153,7 @@
 							tlife.transform.localScale = new Vector3(1,1,1);
 							
 							// for change language
-							UILabel	u		=	GameObject.FindGameObjectWithTag("Label_ItemShop").GetComponent("UILabel") as UILabel;
-							u.text	=	ename[lang_Set_No_copy];
+							Apply_Label_Text();
 						}
 					}
 					
@@ -141,6 +177,10 @@
 					tempVect3 = mUICam.ViewportToWorldPoint(tempVect3);
 					tempVect3.z = 0;
 					tlife.transform.position = tempVect3;
+					
+					// language index changed without Language_Set_No_Change ( e.g. Init_Lang_Set )
+					if ( lang_Applied_No != lang_Set_No_copy )
+						Apply_Label_Text();
 				}
 			}
 
